The check mapping only works in one direction, and it says nothing about names it cannot map. A check list with a mistyped or wrongly cased name quietly loses that check, and the caller has no way to find out which entry was dropped. Once names have become sbyte codes, nothing can turn them back into readable names for reports or messages, and nothing lists the names the mapping accepts. I want the mapping to report the names it does not recognise, to turn codes back into names, and to list every known name. The existing lookups must behave exactly as they do now.

The class keeps a single static Hashtable, checkTable, that maps the text of each MibParserConstants member name to its boxed sbyte value. getCheckByteValue(String) returns the code, or -1 when the key is missing. getCheckByteValue(ArrayList) runs every element through that lookup, keeps the codes that are not -1, and trims the array with copyBytes. Everything runs from name to code. Unknown names end in the `checkByteValue != (sbyte) - 1` test and leave no trace.

That silence is the main weakness. Lookups are exact and case-sensitive, so "check_syntax" or a stray typo simply makes the result array shorter. A caller gets {code, code} back from a three-name list and cannot tell which name was lost without doing the lookups again one by one. The opposite direction is missing entirely. Once a caller holds sbyte codes, the class has no way to say which check a code stands for. It also cannot list the names it accepts, although that list is the first thing someone writing a check configuration needs.

For unknown names I want a method that takes the same ArrayList the list overload takes and returns the names that overload would drop, in input order. It has to mirror the overload exactly, or the two will disagree. So it uses the same test, getCheckByteValue(name) == -1, and the same cast of each element to String, which throws InvalidCastException for a non-string element. A null element still reaches Hashtable.Contains and throws ArgumentNullException, as it already does in the list overload. A null list returns null, not an empty list, matching the null-in, null-out rule the list overload already has. Duplicates are reported as often as they appear, the same way a known name listed twice contributes its code twice.

For the reverse direction the code suggests one obvious approach: fill a second table keyed by value inside init. I am not taking it. checkTable is a public static field, and the comment in init already says that extra keys a caller adds survive re-initialisation. A second table filled only by init would fall behind as soon as a caller writes to checkTable directly. free would also have to remember to clear it, and any future entry would have to be registered twice. Scanning checkTable on each reverse lookup keeps both directions reading from one source, and with roughly a hundred entries the scan is cheap.

The scan has to handle data the forward lookup never had to think about. Nothing in init guarantees that each code belongs to only one name. The construct constants and the check constants are defined elsewhere, and they may well share a numeric range. So the core reverse method returns every name that maps to a code, not just one. Hashtable enumeration order is undefined, so I sort the matches with StringComparer.Ordinal to get the same answer on every run. An ordinal comparison, rather than a culture-aware one, fits keys that are upper-case identifiers compared exactly.

On top of that sits a single-name form that returns the first of the sorted matches, or null when nothing matches. I use null rather than a sentinel string because the forward side's -1 sentinel has no natural counterpart for strings. There is also an array form that maps an sbyte[] back to names in input order and skips codes with no name, which mirrors how the list overload skips names with no code. A null array returns null, consistent with the other list-shaped methods. Because sbyte cannot be null, a call with a literal null selects the array overload without ambiguity.

The last addition lists every String key, sorted the same way, so a configuration author can see what the mapping accepts.

The scan also has to tolerate foreign entries. The forward lookup unboxes with (System.SByte) and throws InvalidCastException if a caller stored some other type. In a scan that would let one bad entry break every reverse lookup for unrelated codes. So the reverse scan checks `entry.Key is System.String` and `entry.Value is System.SByte` before comparing, and passes over anything else. The forward lookup keeps its current behaviour, which the task requires.

Each new method that reads checkTable first calls init when the table is null, the same guard getCheckByteValue(String) uses. That way the methods work before any constructor runs and after free, and free still needs nothing beyond setting the field to null. Its comment currently says only the single-name lookup rebuilds the table, so I will correct it. I will also update the comment at the top of the single-name lookup, since the new unknown-names method reaches that path too. The -1 comment in the same method should mention that the new method shares that test. The comment in init about extra keys surviving should say that the reverse lookups see those keys. The comment on the repeated CHECK_BRACES_IN_DEFVAL assignment should note that the name is still listed only once, which follows because a Hashtable key exists only once. The file header and the summary of the list overload also need to mention the new capabilities, so they stay accurate.

Here is the first worked example: the names "CHECK_SYNTAX", "NO_SUCH_CHECK", "CHECK_ACCESS". Today the list overload returns a two-element array with the codes of CHECK_SYNTAX and CHECK_ACCESS, and the middle name vanishes. With the change that array is unchanged. The unknown-names method returns a list holding just "NO_SUCH_CHECK". Passing the two-element array to the array form of the reverse lookup returns "CHECK_SYNTAX" and "CHECK_ACCESS" in that order, as long as no other key shares either code. If one does and sorts earlier ordinally, that key is returned instead, and the single-code list form exposes all of them.

In the second example a caller passes "check_syntax" in lower case. Today the list overload returns a zero-length array, and nothing explains why. After the change the result is the same, and the unknown-names method returns ["check_syntax"], so the case mismatch is visible. A reverse lookup for a code no name maps to returns an empty list from the list form and null from the single form.

Nothing existing changes behaviour. The forward lookups, init's entries and their order, free, copyBytes and the public checkTable field all stay as they are. The only additions are new public static methods and comment updates, so existing callers compile and get the same results.

A test should pin down several things. The unknown-names method and the list overload should together account for every input name, and in the same order. A name given twice should appear twice in the unknown list. Null input to each list-shaped method should return null. The test should look up the code of each name from the full listing and check that the reverse list contains that name. After free, a reverse lookup alone should rebuild the table. An entry a caller added to checkTable with a non-sbyte value should not make the reverse lookups throw. A key a caller added with an sbyte value should appear in both the listing and the reverse lookup. Finally, a test should confirm that the full listing is sorted ordinally and contains CHECK_BRACES_IN_DEFVAL exactly once.

@@ -3,8 +3,11 @@
  * using one static Hashtable that all callers share. init fills that table and creates it first if
  * it is null. The constructor and the single-name lookup both call init, so lookups work even if
  * no instance was ever built. The list lookup converts each name through the single-name lookup,
- * drops names that come back as -1, and trims the result with copyBytes. free discards the table,
- * and the next single-name lookup rebuilds it.
+ * drops names that come back as -1, and trims the result with copyBytes. getUnknownNames reports
+ * the names that the list lookup would drop. The reverse lookups scan the same table to turn codes
+ * back into names, so they always agree with the forward lookups, including any entries a caller
+ * added to checkTable. free discards the table, and the next lookup in either direction rebuilds
+ * it.
  */
 namespace zenvatix.snmp.mibs.mibparser
 {
@@ -29,7 +32,7 @@
 		/// <param name="names">The Vector which holds the constants.
 		/// </param>
 		/// <returns> sbyte[] The Sbyte[] which holds the byte values for the corresponding Strings.
-		/// Names not found in MappingConstants are skipped.
+		/// Names not found in MappingConstants are skipped; getUnknownNames returns exactly those names.
 		/// </returns>
 		public static sbyte[] getCheckByteValue(System.Collections.ArrayList names)
 		{
@@ -68,6 +71,39 @@
 			return checks;
 		}
 		
+		/// <summary> Method to return the names in a Vector that are not found in the MappingConstants
+		/// checkTable. These are exactly the names that getCheckByteValue(ArrayList) skips.
+		/// </summary>
+		/// <param name="names">The Vector which holds the constants.
+		/// </param>
+		/// <returns> ArrayList The unknown names in their input order, or null if names is null.
+		/// </returns>
+		public static System.Collections.ArrayList getUnknownNames(System.Collections.ArrayList names)
+		{
+			// Mirrors the list overload of getCheckByteValue: a null argument returns null, and
+			// every element is cast to String, so an element of another type throws
+			// InvalidCastException in the same way.
+			System.Collections.ArrayList unknown = null;
+			
+			if (names != null)
+			{
+				unknown = new System.Collections.ArrayList();
+				for (int i = 0; i < names.Count; i++)
+				{
+					System.String name = (System.String) names[i];
+					// The same -1 test as the list overload decides what counts as unknown, so the
+					// two methods always split the input the same way. A name listed twice is
+					// reported twice.
+					if (getCheckByteValue(name) == (sbyte) - 1)
+					{
+						unknown.Add(name);
+					}
+				}
+			}
+			
+			return unknown;
+		}
+		
 		/// <summary> Method to return a byte value for a String name from the MappingConstants checkTable.
 		/// </summary>
 		/// <param name="key">The String name from which the byte value is found.
@@ -78,7 +114,8 @@
 		public static sbyte getCheckByteValue(System.String key)
 		{
 			// Rebuilds the table on demand after free, or when no constructor has run yet. The
-			// list overload reaches this path too, because it calls this method for every name.
+			// list overload and getUnknownNames reach this path too, because they call this method
+			// for every name.
 			if (checkTable == null)
 			{
 				init();
@@ -96,17 +133,122 @@
 			else
 			{
 				// -1 is the "not found" result. The list overload compares against this same value
-				// to decide which names to drop.
+				// to decide which names to drop, and getUnknownNames uses it to decide which names
+				// to report.
 				returnValue = (sbyte) - 1;
 			}
 			return returnValue;
+		}
+		
+		/// <summary> Method to return every String name in the MappingConstants checkTable that maps to
+		/// the given byte value.
+		/// </summary>
+		/// <param name="checkByteValue">The byte value whose names are wanted.
+		/// </param>
+		/// <returns> ArrayList The matching names sorted in ordinal order, or an empty ArrayList if
+		/// no name maps to the byte value.
+		/// </returns>
+		public static System.Collections.ArrayList getCheckNames(sbyte checkByteValue)
+		{
+			if (checkTable == null)
+			{
+				init();
+			}
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			// The table is scanned on every call instead of keeping a second table keyed by value.
+			// A second table would go stale whenever a caller changes checkTable directly, and
+			// with about a hundred entries the scan is cheap.
+			foreach (System.Collections.DictionaryEntry entry in checkTable)
+			{
+				// Entries a caller added with a non-String key or a value that is not a boxed sbyte
+				// cannot answer this lookup, so they are passed over rather than throwing.
+				if (entry.Key is System.String && entry.Value is System.SByte && ((System.SByte) entry.Value) == checkByteValue)
+				{
+					matches.Add(entry.Key);
+				}
+			}
+			// Hashtable enumeration order is not defined, so the names are sorted to give the same
+			// result on every run when several names share one byte value.
+			matches.Sort(System.StringComparer.Ordinal);
+			return matches;
+		}
+		
+		/// <summary> Method to return the String name for a byte value from the MappingConstants checkTable.
+		/// </summary>
+		/// <param name="checkByteValue">The byte value whose name is wanted.
+		/// </param>
+		/// <returns> String The name for the byte value, or null if no name maps to it. If several
+		/// names share the byte value, the first of them in ordinal order is returned.
+		/// </returns>
+		public static System.String getCheckName(sbyte checkByteValue)
+		{
+			System.Collections.ArrayList matches = getCheckNames(checkByteValue);
+			System.String name = null;
+			if (matches.Count > 0)
+			{
+				name = (System.String) matches[0];
+			}
+			return name;
+		}
+		
+		/// <summary> Method to return the String names for the byte values in a sbyte array.
+		/// Only the names of byte values found in MappingConstants are returned.
+		/// </summary>
+		/// <param name="checks">The sbyte[] which holds the byte values.
+		/// </param>
+		/// <returns> ArrayList The names in the order of their byte values, or null if checks is null.
+		/// Byte values with no name are skipped.
+		/// </returns>
+		public static System.Collections.ArrayList getCheckNames(sbyte[] checks)
+		{
+			// Follows the list overload of getCheckByteValue in the other direction: null in gives
+			// null out, and values that cannot be mapped are dropped rather than kept as gaps.
+			System.Collections.ArrayList names = null;
+			
+			if (checks != null)
+			{
+				names = new System.Collections.ArrayList(checks.Length);
+				for (int i = 0; i < checks.Length; i++)
+				{
+					System.String name = getCheckName(checks[i]);
+					if (name != null)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			
+			return names;
+		}
+		
+		/// <summary> Method to return every String name known to the MappingConstants checkTable.</summary>
+		/// <returns> ArrayList The names sorted in ordinal order.
+		/// </returns>
+		public static System.Collections.ArrayList getAllCheckNames()
+		{
+			if (checkTable == null)
+			{
+				init();
+			}
+			System.Collections.ArrayList names = new System.Collections.ArrayList(checkTable.Count);
+			foreach (System.Collections.DictionaryEntry entry in checkTable)
+			{
+				// Only String keys can be passed to getCheckByteValue, so other keys a caller may
+				// have stored are left out of the listing.
+				if (entry.Key is System.String)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			names.Sort(System.StringComparer.Ordinal);
+			return names;
 		}
 		
 		/// <summary> Method to free the checktable from memory.</summary>
 		public static void  free()
 		{
-			// Dropping the reference leaves the table to garbage collection. The next single-name
-			// lookup calls init and rebuilds it in full.
+			// Dropping the reference leaves the table to garbage collection. The next lookup in
+			// either direction calls init and rebuilds it in full.
 			checkTable = null;
 		}
 		
@@ -114,7 +256,8 @@
 		public static void  init()
 		{
 			// An existing table is reused, not replaced. Repeated calls therefore rewrite the
-			// listed entries, and any extra keys a caller added to checkTable survive.
+			// listed entries, and any extra keys a caller added to checkTable survive. The reverse
+			// lookups scan this same table, so they report those extra keys as well.
 			if (checkTable == null)
 			{
 				// 124 is only the initial capacity, and Hashtable grows past it as entries are
@@ -228,7 +371,8 @@
 			checkTable["CHECK_COMMENTS_IN_TEXT"] = MibParserConstants.CHECK_COMMENTS_IN_TEXT;
 			checkTable["CHECK_FOR_SIZE_CLAUSE_IN_OCTET_STRING"] = MibParserConstants.CHECK_FOR_SIZE_CLAUSE_IN_OCTET_STRING;
 			// This key was already set earlier in the list. The indexer overwrites it with the
-			// same constant, so the table's count and lookups are unchanged.
+			// same constant, so the table's count and lookups are unchanged, and the reverse
+			// lookups list the name only once.
 			checkTable["CHECK_BRACES_IN_DEFVAL"] = MibParserConstants.CHECK_BRACES_IN_DEFVAL;
 			checkTable["CHECK_LONG_SUBOID"] = MibParserConstants.CHECK_LONG_SUBOID;
 			checkTable["CHECK_EMPTY_DEFVAL"] = MibParserConstants.CHECK_EMPTY_DEFVAL;
